Listing the security profile bindings of a segment returns one page only. When more remain, the caller has to notice the cursor in the result, pass it back by hand and repeat until none is left, for every org piped in. A script that forgets this silently works with a partial list.

Let users ask, as an opt-in, for every page in a single invocation, one list result per page, beginning at the given cursor if there is one. If the server hands back the cursor it was just given, the command must fail with a clear error rather than loop. Invocations that do not opt in behave as today.

CallApiProxy makes a single call to the list operation and yields whatever comes back. The comment above that call says so outright: the returned cursor is not followed, so only one page is produced. The cursor travels inside the result object, so the information needed to continue is there, but nothing acts on it. A caller who looks only at the bindings in the object has no obvious sign that the list is incomplete.

The need is sharper because OrgId takes pipeline input. Someone piping several orgs into the command shares one Cursor value across all of them, since only OrgId is bound per item. A cursor returned for one org is presumably meaningless for another, so later pages cannot be collected in the same pipeline. The caller has to break it up and write a loop per org. The cmdlet already holds all the request values at the right moment, so it is the natural place to continue.

I make this opt-in through a switch named All. Following the cursor unconditionally would be simpler, but existing scripts may rely on one object per OrgId, and some probably run their own cursor loop. Such a loop would still finish, yet its first invocation would now return several objects instead of one. With the switch off, the code makes one request with the caller's Cursor, yields the result and ends without even reading the returned cursor, which is exactly what it does today.

For the shape of the output I keep one list result per page rather than merging the pages or unrolling the bindings. The objects are then the same type with and without the switch, and whatever reads a single result can read each of several. Merging would also force a choice about what the combined object's own cursor should say. Since CallApiProxy is already an iterator, yielding each page before requesting the next fits it directly and avoids holding the whole listing in this method.

The running position has to live in a local variable. Writing it back to the Cursor property would be tempting, but that property belongs to the caller's arguments and is not bound from the pipeline, so a changed value could carry over into the next OrgId. With a local, every org starts from the cursor the caller gave, or from the beginning if none was given. All other arguments, including PageSize and the sort values, are sent unchanged with each request.

Take a segment whose bindings span three pages, where the first result carries cursor "c1", the second "c2" and the third none. Under the present lines, an invocation without Cursor yields one object, the one carrying "c1", and stops. With All it sends a null cursor, then "c1", then "c2", and yields three objects. Adding Cursor "c1" to that gives the last two pages only. Without All the outcome is still the single object carrying "c1".

An unbounded loop needs a guard against a server that makes no progress. If a request sent with "c1" returns a result that again carries "c1", the next request would be identical and the loop might never end. Stopping quietly there would bring back the partial list that the switch is meant to prevent, so I throw an InvalidOperationException naming the segment. The page just received has already been yielded by then, so the caller keeps what was fetched. A null or empty cursor is treated as the normal end.

Tests should pin the single request and single object without the switch even when the result carries a cursor, the sequence of cursors sent with it, and the start from a supplied Cursor. They should also cover two piped orgs both beginning at the same starting point, and the repeated cursor giving one page followed by the error. The comment on OrgId, which promises a separate list call for each piped value, has to be reworded as well, because with All one value can lead to several calls.

@@ -17,8 +17,8 @@
     public class InvokeOrgsOrgIdProjectsProjectIdInfraListSegmentSecurityProfileBindings : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicySecurityProfileBindingApi, IServerConnection>
     {
         /// <summary>
-        /// Piped values bind to OrgId; each one gives a separate list call using the same project,
-        /// tier-1, segment and paging values.
+        /// Piped values bind to OrgId; each one gives a separate listing using the same project,
+        /// tier-1, segment and paging values. A listing is one call, or one call per page with All.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public String OrgId { get; set; }
@@ -32,6 +32,10 @@
         [Parameter(Mandatory = true)]
         public String SegmentId { get; set; }
 
+        /// <summary>
+        /// Where the listing starts; when null, it starts at the first page. With All, the pages
+        /// after this position are fetched too.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public String Cursor { get; set; }
 
@@ -51,6 +55,13 @@
         [Parameter(Mandatory = false)]
         public String SortBy { get; set; }
 
+        /// <summary>
+        /// When set, the returned cursors are followed until the last page, and one list result is
+        /// written per page. When not set, only a single page is fetched.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
         protected override LorvaRio.Nsx.Policy.Api.PolicySecurityProfileBindingApi CreateApiProxy(IServerConnection server)
         {
             // A fresh proxy per connection keeps the client and configuration of the selected
@@ -60,9 +71,28 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicySecurityProfileBindingApi api)
         {
-            // Yields one list-result object for this segment; the returned cursor is not followed,
-            // so only a single page comes back.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraListSegmentSecurityProfileBindings(OrgId, ProjectId, Tier1Id, SegmentId, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+            // Yields one list-result object per page; without All the returned cursor is not
+            // followed, so only a single page comes back. The position is kept in a local so that
+            // Cursor still holds the caller's starting point for the next piped OrgId.
+            String pageCursor = Cursor;
+            while (true)
+            {
+                var page = api.OrgsOrgIdProjectsProjectIdInfraListSegmentSecurityProfileBindings(OrgId, ProjectId, Tier1Id, SegmentId, pageCursor, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                if (!All.IsPresent || String.IsNullOrEmpty(page.Cursor))
+                {
+                    yield break;
+                }
+
+                // The same cursor again would repeat the same request forever.
+                if (String.Equals(page.Cursor, pageCursor, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException($"The server returned the cursor it was given while listing the security profile bindings of segment '{SegmentId}'; the remaining pages cannot be fetched.");
+                }
+
+                pageCursor = page.Cursor;
+            }
         }
 
         /// <summary>The default value of this property is: "global:defaultNsxConnections"</summary>
